The Employee and Matters tabs on the employee edit view only react to the employee-changed event, and they are always created hidden. If that event arrives before the tabs exist, they stay hidden for a saved employee until another event comes. Tabs that other modules add when the view opens never follow the employee at all.

We want every employee tab to match the current employee whichever arrives first. Modules should be able to call `AddEmployeeTab` on the view with a smart part, its tab info and an optional per-employee condition. Tabs stay hidden for unsaved employees.

The view has two moments that matter for its tabs. In `OnContributeSmartParts` it creates the cover view and the matter list and shows both in the workspace with `PageVisible = false`. In `OnEmployeetEditEmployeeChanged` it walks `existingClientSpInfos`, sets `PageVisible` from `e.Data.EmployeeID != 0L` and applies the info again. Nothing connects the two: the first never asks whether an employee is already known, and the second keeps no record of what it was told.

That makes the result depend on order. The work item creates this view with `SmartParts.AddNew` and calls `CreateEmployee` or `EditEmployee` on it as separate steps, so an employee can probably be loaded before the base view asks for the smart parts. I can't say from here how often that happens, because the timing belongs to the base view and the presenter, but the handler shouldn't rely on it.

Take employee 42 with the changed event arriving first. Under the present lines `existingClientSpInfos` is empty, the loop does nothing, and the fact that 42 is a saved employee is lost. `OnContributeSmartParts` then shows both tabs with `PageVisible` false, and they stay that way until another changed event happens to come. With the new lines the handler stores the employee, and when the tabs are added each one works out its visibility from it, so both are shown with `PageVisible` true.

The second gap concerns other modules. The `BusinessCore.EmployeeEditViewOpened` topic is fired precisely so that they can add tabs, but they receive only the work item and the workspace in the arguments. Whatever they show there never enters `existingClientSpInfos`, so the view never hides it for a new employee or reveals it after the first save. Each module would have to subscribe to the changed event and repeat the same rule, with the same ordering trap.

I therefore want one registry with one way in, used by this view's own two tabs as well as by modules. `AddEmployeeTab` takes the smart part, an `XtraTabSmartPartInfo` and a `Predicate<FormattedEmployee>` that may be null. The topic already passes the view as sender, so a module can reach the method from its existing handler by casting. A module that keeps calling `Show` on the workspace directly is left alone, because its tab never enters the registry.

The smaller alternative is to keep the dictionary and compute the initial `PageVisible` from a stored flag. That cures the ordering problem for the two built-in tabs, but a dictionary of infos has no place for a per-tab condition, and show and update would still be separate pieces of code. A small private class, `EmployeeTab`, holds the smart part, the info and the condition, and both `Show` and `Follow` go through the same `ShouldBeVisible`, so the two paths can't disagree.

Creating the tabs lazily, once a saved employee turns up, is another route, and I decide against it. The cover view and the matter list may well listen for employee events themselves, and a view created in response to such an event would miss it. Creating them at the same point as today and changing only their visibility avoids that question.

The condition is consulted only for a saved employee. With ID 0, `ShouldBeVisible` returns false before it reaches the predicate, so a module doesn't have to cope with a half-entered record. For employee 42, a tab with a null condition becomes visible, while a tab whose condition returns false stays hidden; if the employee later changes so that the condition holds, the next push or event reveals it.

I keep the employee behind the tabs in its own field, `tabEmployee`, instead of assigning `formattedEmployee` from the event. The event may carry a different instance, and I don't want tab handling to alter what the rest of the view loads or saves. `OnUpdateData` now passes its employee on as well, after setting the title, so title and tabs follow the same push. One visible consequence is that the tabs can appear at that moment instead of waiting for the changed event.

The title code tests `EmployeeID == 0L` and the tab code tests `!= 0L`: one rule written twice. I put it into `IsSaved` and use it for both. `IsSaved` deliberately doesn't accept null, so pushing a null employee into `OnUpdateData` still fails at the title test as it does now. The tab side checks for null first, because null there legitimately means that no employee is known yet. A changed event with null data therefore hides the tabs, where the present loop would throw on it.

`CreateEmployee` should also start clean. If the same view has just displayed employee 42, today's line only sets `viewMode` before `CreateEntity`, so the old tabs remain until something reports an ID of 0. Tracking null at that point hides them straight away. On a fresh view the workspace is still null, so `TrackEmployee` records the null and returns.

Tabs owned by modules can be closed while the view is open. Applying tab info to a smart part the workspace no longer holds would probably throw, so `TrackEmployee` first drops entries that are missing from the workspace's `SmartParts`. It then iterates over an array copy, because a module's condition is foreign code and might add another tab while it runs. Adding the same smart part twice replaces its earlier entry, which matches how the dictionary's indexer behaves now.

Two details of the tab info need care. `EmployeeTab` forces `ActivateTab` to false, as both built-in tabs do today; otherwise a module's tab could try to select itself while hidden, or pull the user away when it appears after a save. `Follow` also applies the info only when the visibility really changes, whereas the present handler applies it on every event. That matters more now that a single load may reach the tabs through both the push and the event. Calling `AddEmployeeTab` before the workspace is known throws an `InvalidOperationException` that says when to call it, because there is nowhere to show the tab.

Tests should pin down the order first: an event for employee 42 before contribution and the same event after it must both end with two visible tabs. ID 0 must leave them hidden and must not call the condition. A module tab added from the opened topic should follow the first save, respect a condition that returns false, and do no harm once it has been closed. Two events in a row for the same saved employee should apply the tab info at most once, and `CreateEmployee` after employee 42 should hide everything that was registered.

@@ -2,9 +2,10 @@
  * Hosts the employee create, edit and read-only screens and adds an Employee cover tab and a
  * Matters list tab to the workspace it is given. A presenter injected through
  * EmployeeEditViewPresenter loads and commits the employee and pushes data back through
- * OnUpdateData, which sets formattedEmployee and the title. Both tabs start hidden and are shown
- * only when the employee-changed event reports a nonzero employee ID. Commit requests from the
- * base view go to the presenter, and the committed topic is passed on through the public
+ * OnUpdateData, which sets formattedEmployee and the title. Both tabs, and any tab another module
+ * adds through AddEmployeeTab, are hidden until an employee with a nonzero ID is known, no matter
+ * whether the employee or the tab arrives first. Commit requests from the base view go to the
+ * presenter, and the committed topic is passed on through the public
  * EmployeeCommitted event.
  */
 using System;
@@ -54,6 +55,55 @@
         private FormattedEmployee formattedEmployee;
 
         /// <summary>
+        /// One tab that follows the employee: its smart part, its tab info and the optional
+        /// condition that decides for which saved employees it is shown.
+        /// </summary>
+        private sealed class EmployeeTab
+        {
+            private readonly object smartPart;
+            private readonly XtraTabSmartPartInfo info;
+            private readonly Predicate<FormattedEmployee> isRelevant;
+
+            public EmployeeTab(object smartPart, XtraTabSmartPartInfo info,
+                Predicate<FormattedEmployee> isRelevant)
+            {
+                this.smartPart = smartPart;
+                this.info = info;
+                this.isRelevant = isRelevant;
+                // The tab may be hidden, and must not take the selection when it appears later.
+                this.info.ActivateTab = false;
+            }
+
+            public object SmartPart
+            {
+                get { return this.smartPart; }
+            }
+
+            public void Show(IWorkspace workspace, FormattedEmployee employee)
+            {
+                this.info.PageVisible = ShouldBeVisible(employee);
+                workspace.Show(this.smartPart, this.info);
+            }
+
+            public void Follow(IWorkspace workspace, FormattedEmployee employee)
+            {
+                bool visible = ShouldBeVisible(employee);
+                if (this.info.PageVisible == visible)
+                    return;
+
+                this.info.PageVisible = visible;
+                workspace.ApplySmartPartInfo(this.smartPart, this.info);
+            }
+
+            private bool ShouldBeVisible(FormattedEmployee employee)
+            {
+                // The condition is only asked about saved employees.
+                return employee != null && IsSaved(employee)
+                    && (this.isRelevant == null || this.isRelevant(employee));
+            }
+        }
+
+        /// <summary>
         /// Records how the view was opened; each of the three public entry points sets it before
         /// loading or creating.
         /// </summary>
@@ -67,12 +117,17 @@
         private IWorkspace workspace;
 
         /// <summary>
-        /// Maps each contributed smart part to its tab info so later events can show or hide all
-        /// tabs together.
-        /// </summary>
-        private Dictionary<object, XtraTabSmartPartInfo> existingClientSpInfos;
+        /// The tabs that follow the employee: this view's own two and any that other modules add
+        /// through AddEmployeeTab.
+        /// </summary>
+        private readonly List<EmployeeTab> employeeTabs;
+
+        /// <summary>
+        /// The employee the tabs follow, or null while none is known. Kept apart from
+        /// formattedEmployee because the employee-changed event may carry another instance.
+        /// </summary>
+        private FormattedEmployee tabEmployee;
         private MatterListView matterList;
-        private XtraTabSmartPartInfo matterListSpInfo;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegratedEmployeeEditView"/> class.
@@ -80,7 +135,7 @@
         public IntegratedEmployeeEditView()
         {
             InitializeComponent();
-            this.existingClientSpInfos = new Dictionary<object, XtraTabSmartPartInfo>();
+            this.employeeTabs = new List<EmployeeTab>();
         }
 
         /// <summary>
@@ -115,31 +170,22 @@
         {
             this.workspace = workspace;
             // Published globally with the workspace attached so other modules can add their own
-            // tabs before this view adds its two.
+            // tabs before this view adds its two. The sender is this view: a tab added through its
+            // AddEmployeeTab follows the employee, a tab shown directly in the workspace does not.
             _presenter.WorkItem.EventTopics["BusinessCore.EmployeeEditViewOpened"].Fire(this,
                 new ViewExtensionEventArgs(_presenter.WorkItem,
                     workspace), null, PublicationScope.Global);
 
+            // Add employee cover tab
             var coverView = _presenter.WorkItem.SmartParts.AddNew<EmployeeCoverView>();
-            // ActivateTab false and PageVisible false keep the tab hidden and unselected until an
-            // employee with an ID exists.
-            var coverSpInfo = new XtraTabSmartPartInfo {Title = "Employee", Image = IconResources.Information_16, ActivateTab = false, PageVisible = false};
-            this.workspace.Show(coverView, coverSpInfo);
-            this.existingClientSpInfos[coverView] = coverSpInfo;
-
+            AddEmployeeTab(coverView,
+                new XtraTabSmartPartInfo {Title = "Employee", Image = IconResources.Information_16}, null);
 
             // Add matters tab
             this.matterList = _presenter.WorkItem.SmartParts.AddNew<MatterListView>();
             matterList.ListViewMode = ListViewModes.SemiDynamic;
-            this.workspace.Show(this.matterList,
-                this.matterListSpInfo = new XtraTabSmartPartInfo
-                {
-                    Title = "Matters",
-                    Image = IconResources.Matters_16,
-                    ActivateTab = false,
-                    PageVisible = false
-                });
-            this.existingClientSpInfos[this.matterList] = this.matterListSpInfo;
+            AddEmployeeTab(this.matterList,
+                new XtraTabSmartPartInfo {Title = "Matters", Image = IconResources.Matters_16}, null);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -158,11 +204,38 @@
         public event EventHandler<EventArgs<FormattedEmployee>> EmployeeCommitted;
 
         /// <summary>
+        /// Adds a tab that is hidden while the employee is unsaved and shown once it has an ID.
+        /// Can be called from the "BusinessCore.EmployeeEditViewOpened" topic onwards.
+        /// </summary>
+        /// <param name="smartPart">The smart part to show in the tab.</param>
+        /// <param name="info">The tab info; its ActivateTab and PageVisible are set by this view.</param>
+        /// <param name="isRelevant">Decides for which saved employees the tab is shown, or null to
+        /// show it for all of them.</param>
+        public void AddEmployeeTab(object smartPart, XtraTabSmartPartInfo info,
+            Predicate<FormattedEmployee> isRelevant)
+        {
+            if (this.workspace == null)
+            {
+                throw new InvalidOperationException(
+                    "Employee tabs can only be added once the view has been given its workspace.");
+            }
+
+            // A smart part that is added again replaces its earlier entry.
+            this.employeeTabs.RemoveAll(tab => tab.SmartPart == smartPart);
+
+            var employeeTab = new EmployeeTab(smartPart, info, isRelevant);
+            employeeTab.Show(this.workspace, this.tabEmployee);
+            this.employeeTabs.Add(employeeTab);
+        }
+
+        /// <summary>
         /// Creates the new employee.
         /// </summary>
         public void CreateEmployee()
         {
             this.viewMode = ViewMode.CreateMode;
+            // Tabs of an employee displayed earlier must not stay visible for the new one.
+            TrackEmployee(null);
             CreateEntity();
         }
 
@@ -192,6 +265,34 @@
 
 
 
+        /// <summary>
+        /// An ID of 0 marks an employee that has not been saved yet.
+        /// </summary>
+        private static bool IsSaved(FormattedEmployee employee)
+        {
+            return employee.EmployeeID != 0L;
+        }
+
+        /// <summary>
+        /// Remembers the employee for tabs that are added later and updates those already there.
+        /// </summary>
+        /// <param name="employee">The current employee, or null if none is known.</param>
+        private void TrackEmployee(FormattedEmployee employee)
+        {
+            this.tabEmployee = employee;
+            if (this.workspace == null)
+                return;
+
+            // A module may have closed its tab in the meantime.
+            this.employeeTabs.RemoveAll(tab => !this.workspace.SmartParts.Contains(tab.SmartPart));
+
+            // Iterates over a copy, since a module's condition might add another tab.
+            foreach (EmployeeTab employeeTab in this.employeeTabs.ToArray())
+            {
+                employeeTab.Follow(this.workspace, employee);
+            }
+        }
+
         protected override void OnEntityDisplayed(FormattedEntity entity)
         {
             base.OnEntityDisplayed(entity);
@@ -214,7 +315,7 @@
             SmartPartInfo info;
             // An ID of 0 marks an unsaved employee and uses the resource title for a new employee;
             // a saved employee shows its full name, or "-" if there is no entity.
-            if (this.formattedEmployee.EmployeeID == 0L)
+            if (!IsSaved(this.formattedEmployee))
             {
                 info = new SmartPartInfo(LANBEREX.SmartClient.BusinessCore.Properties.Resources.EmployeeEdit_TitleNew, "");
             }
@@ -229,6 +330,7 @@
                 ParentWorkspace.ApplySmartPartInfo(this, info);
             }
             SetTitle(info.Title, info.Description);
+            TrackEmployee(this.formattedEmployee);
         }
 
         #region Event Handler
@@ -247,13 +349,9 @@
         [EventSubscription("BusinessCore.EmployeeEditEmployeeChanged")]
         public void OnEmployeetEditEmployeeChanged(object sender, EventArgs<FormattedEmployee> e)
         {
-            // Every contributed tab follows the employee ID: a new employee with ID 0 keeps the
-            // Employee and Matters tabs hidden, and any nonzero ID shows them.
-            foreach (KeyValuePair<object, XtraTabSmartPartInfo> pair in this.existingClientSpInfos)
-            {
-                pair.Value.PageVisible = e.Data.EmployeeID != 0L;
-                this.workspace.ApplySmartPartInfo(pair.Key, pair.Value);
-            }
+            // The employee is remembered even if no tab exists yet, so tabs added after this event
+            // start with the right visibility.
+            TrackEmployee(e.Data);
         }
       
         #endregion
